Every group in the tier-two settings spells out the same conversion from attribute tags to strings, so ten entries repeat one long expression and the headings are hard to scan. State that conversion once, keeping groups, headings, tag order and resulting strings exactly as they are.

Each entry in the tier-two dictionary pairs a heading with a tag array, and each one carries its own copy of Select((AttributeTag x) => x.ToString()).ToList(). The only thing that differs between the ten values is the array name, and it sits at the front of a line that is mostly boilerplate. Anyone adding a group has to copy the expression again, and any change to how a tag becomes a string has to be made ten times, with nothing to catch an entry that was missed.

I give the conversion a name, ToTagStrings, as a private static method that takes an AttributeTag array and returns IList<string>. Each entry then reads as a heading and a call on its array. I also consider storing the raw arrays under the headings and converting the whole table in a second pass, but that needs an intermediate collection and makes the final group order depend on one more step. A small method leaves the table as the direct statement of the layout.

The values do not change. Take an array holding ModAcc_Averaging_Enabled and then ModAcc_Averaging_Count: today the inline expression yields a list with the ToString result of the first, then of the second, and ToTagStrings yields the same two strings in the same order. An empty array gives an empty list both ways, and every call still builds a fresh list, so no two groups share one. The method reads no static field, so calling it while the table is being initialized adds no ordering concern of its own. A null array still fails inside Select, as it does now.

Measurement creates the panel with new SettingsPanel() and exposes it through a property, and neither is affected, because the new method is private. A useful test pins down the headings and the ordered tag strings handed to the tier-two builder, including the group under the empty heading, since a swapped array name is the likeliest slip here.

@@ -38,6 +38,8 @@
 			return new IInstrumentPanelsTierTwoListItem[1] { InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.ModAcc, Measurement.MeasurementName, viewModelAttributeListCreatorDelegate) };
 		}
 
+		private static IList<string> ToTagStrings(AttributeTag[] tags) => tags.Select((AttributeTag x) => x.ToString()).ToList();
+
 		/// <summary>
 		/// Unlike the constant headings below, this heading comes from resources and is read at
 		/// type initialization. It must stay above _tier2TagsByGroup, because static field
@@ -198,43 +200,43 @@
 		{
 			{
 				string.Empty,
-				_tier2WithEmptyHeaderTags.Select((AttributeTag x) => x.ToString()).ToList()
+				ToTagStrings(_tier2WithEmptyHeaderTags)
 			},
 			{
 				FFTWindowGroup,
-				_tier2FFTWindowAttributeTags.Select((AttributeTag x) => x.ToString()).ToList()
+				ToTagStrings(_tier2FFTWindowAttributeTags)
 			},
 			{
 				AveragingGroup,
-				_tier2AveragingAttributeTags.Select((AttributeTag x) => x.ToString()).ToList()
+				ToTagStrings(_tier2AveragingAttributeTags)
 			},
 			{
 				CompositeResultsGroup,
-				_tier2CompositeResultsAttributeTags.Select((AttributeTag x) => x.ToString()).ToList()
+				ToTagStrings(_tier2CompositeResultsAttributeTags)
 			},
 			{
 				IQImpairmentsGroup,
-				_tier2IQImpairmentsAttributeTags.Select((AttributeTag x) => x.ToString()).ToList()
+				ToTagStrings(_tier2IQImpairmentsAttributeTags)
 			},
 			{
 				NoiseCompensationGroup,
-				_tier2NoiseCompensationAttributeTags.Select((AttributeTag x) => x.ToString()).ToList()
+				ToTagStrings(_tier2NoiseCompensationAttributeTags)
 			},
 			{
 				_autoLevelForEvmGroup,
-				_tier2AutoLevelForEvmTags.Select((AttributeTag x) => x.ToString()).ToList()
+				ToTagStrings(_tier2AutoLevelForEvmTags)
 			},
 			{
 				ShortFrameGroup,
-				_tier2ShortFrameAttributeTags.Select((AttributeTag x) => x.ToString()).ToList()
+				ToTagStrings(_tier2ShortFrameAttributeTags)
 			},
 			{
 				TransientGroup,
-				_tier2TransientAttributeTags.Select((AttributeTag x) => x.ToString()).ToList()
+				ToTagStrings(_tier2TransientAttributeTags)
 			},
 			{
 				AdvancedGroup,
-				_tier2AdvancedTags.Select((AttributeTag x) => x.ToString()).ToList()
+				ToTagStrings(_tier2AdvancedTags)
 			}
 		};
 	}
